When a player asks for one farm and then another before the server has answered, whichever answer arrives last decides what is on screen. A player who taps a friend and then goes home can end up on the friend's farm after all, with the friend's shop state switched on.

The farm on screen should always be the one the player asked for last, whether a friend's, one reached from a newspaper advert, or their own. A late answer to an earlier choice must change nothing, and a pending visit must not replace the player's own farm once that has been loaded.

Two methods move the player between farms. `Network_LoadUserMap` sends a request for a friend's farm and `Network_LoadMainUserMap` sends one for the player's own. Each passes a callback that sets `fromNewspaper`, `UIUserMap` and `UIRoadsideShop` and calls `Map_Replace`. Neither callback asks whether its farm is still the one the player wants. They simply do their work whenever the answer arrives.

So the order of the answers decides the outcome, not the order of the requests. Suppose the player picks friend `f1` and then goes home, and the home answer comes first. Today the home callback hides the friend panel, sets `isFriend` to false and puts the player's map up. Then the `f1` answer arrives, sets `friendId` to `f1` and `isFriend` to true, replaces the map again and shows the panel for `f1`. The player asked for home and is standing at `f1`. With the new lines the `f1` answer belongs to a trip that is no longer the last one, so it returns before touching anything, and home stays.

The newspaper case has the same cause. If the player opens `f1` from the friends list and then `f1` again from an advert, the last answer to arrive sets `fromNewspaper`. If the list request answers last, the flag ends up false, although the advert was the later choice and, by the method's own comment, should open the friend's shop. Under the new rule only the advert trip counts, and the flag ends up true whichever answer comes first.

The fix I want is a record of the farm asked for last. I model it as a small private `FarmTrip` holding whether it leads to a friend, the friend's id and the newspaper flag. Starting a trip stores a fresh object in `lastTrip`, and the callback keeps its own reference. On arrival I compare the two references. Comparing friend ids would not be enough, because two requests for the same friend can differ in the newspaper flag, and a player can go to `f1`, then home, then to `f1` again.

The obvious alternative is to refuse a new request while one is pending. I don't want that. If a request never gets its callback, say because the connection dropped, the player would be locked out of every farm until something cleared the flag, and these methods have no failure callback to do it. Letting the newest choice win needs no such clearing: each tap starts a new trip and the old one just loses its right to land.

The trip has to be recorded before the request goes out, not after. If the client ever answers from cache or a test double calls back at once, the callback would otherwise run against the previous `lastTrip` and throw away a perfectly good answer. With the record made first, an immediate answer and a delayed one behave alike.

Both callbacks can then hand over to a single arrival method, so the check stands in one place. Inside it I keep the present order of steps for each direction. For a friend, `friendId` and `isFriend` are set before `Map_Replace`, and the panel is shown after it. For home, the panel is hidden and `isFriend` cleared before the map changes. Code that runs during the replacement may well read these values, so I don't want to reorder them. I also leave `friendId` alone on the way home, as now. The direction is an explicit flag on the trip instead of a null id, so a visit called with an empty or null id still takes the friend's path.

`Network_UpdateData` needs attention too. It runs when the player's own farm was loaded and resets `fromNewspaper`, but a visit requested before that point can still land afterwards and put a friend's map over the farm just loaded. I clear `lastTrip` there when it leads to a friend. A pending trip home I leave in place: it leads to the same farm, and I haven't checked whether the client calls this method as part of answering that very request. Clearing it could then drop the home answer itself.

There is one cost I accept. If the player asks for `f1` and then `f2`, and the `f2` request fails, a valid `f1` answer is now dropped, where today it would appear. The player stays on the farm they were on and can choose again, which seems better than arriving somewhere they had already turned away from. Any waiting indicator is probably handled by the client or the panels, and it is worth checking that none relies on every visit ending in `UI_DoVisible_ByFriend`.

For callers nothing changes in shape. The friends list calls `Network_LoadUserMap` with false and the newspaper with true, and both keep the same signature. A single request with a single answer gives the same steps in the same order as today. `fromNewspaper` stays a public field and still takes its value on arrival, so it never describes a farm whose answer hasn't arrived yet.

Tests should hold the answers back and release them in a chosen order. The main cases are `f1` then home with the `f1` answer last, `f1` then `f2` answered in reverse, and the list visit followed by the advert visit to the same friend. I'd add one where the own farm is loaded while a visit is pending, and one where the callback runs inside the request call. Each should check `friendId`, `isFriend` and `fromNewspaper` as well as the map, since a partly applied late answer would be as wrong as a complete one.

@@ -2,6 +2,7 @@
 using UnityEngine;
 
 // The player's account (login and password kept in PlayerPrefs BGLogin/BGPass) and the farm on screen: own or a friend's.
+// Of several farms asked for in a row, only the last one gets on the screen.
 public class UserHandler : MonoBehaviour
 {
 	public UserDataManager userDataManager;
@@ -11,6 +12,19 @@
 	public List<string> facebookFriendsIDs = new List<string>();
 
 	public bool fromNewspaper;
+
+	// A way to a farm: a friend's, or back to the player's own.
+	private class FarmTrip
+	{
+		public bool isFriend;
+
+		public string friendID;
+
+		public bool fromNewspaper;
+	}
+
+	// The farm asked for last: only its answer may change the screen.
+	private FarmTrip lastTrip;
 
 	public static UserHandler get
 	{
@@ -49,6 +63,10 @@
 		BGLoadingData.BGLoadingDataResponse response = networkResponseData as BGLoadingData.BGLoadingDataResponse;
 		fromNewspaper = false;
 
+		// a visit still on its way must not land over the farm just loaded (a trip home may: it is the same farm)
+		if (lastTrip != null && lastTrip.isFriend)
+			lastTrip = null;
+
 		List<UserType> helpers = new List<UserType>();
 		for (int i = 0; response.helpers != null && i < response.helpers.id_friend.Count; i++)
 		{
@@ -68,26 +86,50 @@
 	// Visit a friend's farm (from the friends list, or from a newspaper advert, which then opens the friend's shop).
 	public void Network_LoadUserMap(string userId, bool fromNewspaper)
 	{
+		FarmTrip trip = Trip_Start(true, userId, fromNewspaper);
 		BGClientHandler.get.GetLoadingDataFriend(data.GetLogin, userId, delegate(object networkResponseData)
 		{
-			this.fromNewspaper = fromNewspaper;
-			UIUserMap.get.friendId = userId;
-			UIRoadsideShop.get.isFriend = true;
-			Map_Replace(networkResponseData);
-			UIUserMap.get.UI_DoVisible_ByFriend(userId, false);
+			Trip_Arrive(trip, networkResponseData);
 		});
 	}
 
 	// Back home.
 	public void Network_LoadMainUserMap()
 	{
+		FarmTrip trip = Trip_Start(false, null, false);
 		BGClientHandler.get.GetLoadingData(data.GetLogin, delegate(object networkResponseData)
 		{
-			fromNewspaper = false;
+			Trip_Arrive(trip, networkResponseData);
+		});
+	}
+
+	// Called before the request goes out, so that an answer given at once finds its trip.
+	private FarmTrip Trip_Start(bool isFriend, string friendID, bool fromNewspaper)
+	{
+		lastTrip = new FarmTrip { isFriend = isFriend, friendID = friendID, fromNewspaper = fromNewspaper };
+		return lastTrip;
+	}
+
+	// The server answered: show the farm, unless the player has asked for another one since.
+	private void Trip_Arrive(FarmTrip trip, object networkResponseData)
+	{
+		if (trip != lastTrip)
+			return;
+
+		fromNewspaper = trip.fromNewspaper;
+		if (trip.isFriend)
+		{
+			UIUserMap.get.friendId = trip.friendID;
+			UIRoadsideShop.get.isFriend = true;
+			Map_Replace(networkResponseData);
+			UIUserMap.get.UI_DoVisible_ByFriend(trip.friendID, false);
+		}
+		else
+		{
 			UIUserMap.get.UI_DoHide();
 			UIRoadsideShop.get.isFriend = false;
 			Map_Replace(networkResponseData);
-		});
+		}
 	}
 
 	// Only the map changes hands (buildings, crops, animals, products); gold, level and storage stay the player's.
